In the order window the cashier can type any non-negative amount into the write-off box, even one far above the "Доступно к списанию" figure shown in the same window, and the window accepts it and hands it on as the amount to withdraw. An amount above the available one should be refused with a message stating the limit, leaving the window open so the cashier can correct it.

The order constructor works out how many points this order may use, prints that number in the info text and puts it in WriteOffBox as a starting value. After that the number is lost, because available is a local variable. WriteOff_Click only checks that the text parses and that the result is not negative, so the limit on screen is purely informative. The calling code copies WriteOff straight into the withdraw amount when the action is a write-off, so an overtyped figure travels on unchecked by this window.

Take an order with 150 available. The box starts at "150", but if the cashier types "500", the present handler parses 500, finds it is not below zero, stores it in WriteOff and closes with Actions.WriteOff. With the limit enforced, 500 is greater than 150, so a popup says that no more than 150 can be written off, WriteOff stays 0 and the window remains open. Typing "150,5" becomes 150.5 after the comma replacement and is refused in the same way, while "150" and "100" go through as they do today.

To make this possible, the order constructor has to keep the amount for the handler. I store it in a readonly decimal field instead of reading it back out of InfoText or the box: the box is precisely what the cashier overwrites, and the info text is meant for people. The cast to decimal makes the comparison match the type of the parsed sum. I also considered silently lowering the entry to the limit, but then the cashier could tell the guest one figure while another is withdrawn. A refusal matches how the handler already treats a malformed amount, and both cases can share the one popup call with different texts.

The comparison has to be strict, since the prefilled value equals the limit and must be accepted untouched. The less obvious case is when no bonus info matches the configured balance: available then falls back to 0, and the window says 0 is available. I apply the limit there too, so a positive amount is refused and 0 still passes. That is a visible change for a cashier who types an amount by hand in that state, but accepting it would contradict what the window tells them. The popup call stays null-conditional, so without a view manager the handler still returns early and simply shows no message.

A test should pin down the boundary: exactly the available amount closes the window and is stored, slightly more keeps it open with WriteOff at 0, and a second, corrected entry after a refusal is accepted. It should also confirm that unparsable and negative text still gives "Некорректная сумма", and that with nothing available only 0 gets through. The summary on WriteOff needs a small correction as well, because parsing alone no longer makes an amount acceptable.

@@ -39,15 +39,22 @@
         public Actions Actions { get; private set; } = Actions.Cancel;
 
         /// <summary>
-        /// Stays 0 unless WriteOff_Click parses a valid amount.
+        /// Stays 0 unless WriteOff_Click accepts the amount: a valid number, not negative and not
+        /// above what is available for the order.
         /// </summary>
         public decimal WriteOff { get; private set; }
+
+        /// <summary>
+        /// The most that can be written off for the order, the same amount the window shows.
+        /// </summary>
+        private readonly decimal availableForOrder;
 
         public UserWindow(StorageData data, IOrder order, IViewManager vm) : this(data.customer, data.balances, vm)
         {
             // Takes the bonus info whose balance type system name equals the balance_name setting;
             // any missing link in the chain, or no match, gives 0.
             var available = data.response?.order?.bonusPointsInfoPerBalanceType?.FirstOrDefault(x => x.balanceType?.ids?.systemName == Settings.Default.balance_name)?.availableAmountForCurrentOrder ?? 0;
+            availableForOrder = (decimal)available;
             InfoText.Text += $"\nЗаказ: {order?.Number}\nДоступно к списанию: {available}";
             // Written with the invariant culture so the box shows a dot separator, which
             // WriteOff_Click parses back after turning commas into dots.
@@ -73,10 +80,17 @@
         private void WriteOff_Click(object sender, RoutedEventArgs e)
         {
             // Commas become dots so "12,5" and "12.5" both parse as 12.5; text that is not a
-            // number, or a negative amount, shows a popup and keeps the window open.
+            // number, a negative amount, or more than is available for the order shows a popup
+            // and keeps the window open. The available amount itself is allowed.
+            string error = null;
             if (!decimal.TryParse(WriteOffBox.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out var sum) || sum < 0)
+                error = "Некорректная сумма";
+            else if (sum > availableForOrder)
+                error = $"Нельзя списать больше, чем доступно: {availableForOrder}";
+
+            if (error != null)
             {
-                vm?.ShowOkPopup("Mindbox", "Некорректная сумма");
+                vm?.ShowOkPopup("Mindbox", error);
                 return;
             }
             WriteOff = sum;
